The screen tests cover each screen only along one happy path. Only the about screen's back button is checked for hover alpha. Only the name screen's back button is checked for the 2-second switch timing. Backspacing past the start of a name is never tried. A name-less Play is not checked for leaving the menu music alone. Losing a ball with lives left, and where a posted score lands among existing ones, are untested.

The about, high-score, name and end-of-game screens need tests that pin down these behaviours, so that a regression in any of them is caught.

Each test here drives a fresh Game with step strings and then checks the loaded level, shown texts, prefs and replies from the score pages. The coverage is lopsided. Hover alpha is asserted for p_aboutback only: after pointing at it and waiting 0.1 s, LabelAlpha must be 1. The "not yet at 1.9 s, done by 2.1 s" timing of a screen switch is asserted only for p_nameback. The other back buttons, p_hiscoreback and p_aboutback on the return trip, are only ever followed by "wait 2.1". A delay that switched far too early would still pass for them.

I could rewrite the help test and the name-back test into one shared theory. That would mean touching checks that already hold, and I only want to add or sharpen checks, not reshape or weaken them. So I keep those tests as they are. I add a theory parameterised by the menu button that opens a screen, that screen's back button, and the level it loads: p_help/p_aboutback/2, p_hiscore/p_hiscoreback/3, p_start/p_nameback/4.

Each case opens the screen with "wait 2.1" and asserts the level. It hovers the back button for 0.1 s and asserts alpha 1. It then clicks and waits 1.9 s and asserts the level is unchanged. One more "wait 0.2" must land on level 1. For the name screen this repeats what the existing back test checks. For the about and high-score screens it is new: today the help test would pass even if the back click switched after 0.5 s, and under the theory it would not.

The high-score test posts Bo 300 and then Ann 900, and expects "Ann 900\nBo 300". Two entries posted in ascending order can only show that the list is reversed or sorted descending. They cannot tell a true sort from "newest first". I add a third post, Cy 500, after Ann. Then newest-first would give "Cy 500\nAnn 900\nBo 300", while a descending sort gives "Ann 900\nCy 500\nBo 300". The test now expects the latter. This sharpens the existing assertion rather than loosening it.

For the name field, the only backspace case removes one trailing character from "Annx". Nothing says what happens when backspace is pressed on a name that is already empty. An index slip there would throw or mangle the text. The new test types "Bo" and then sends "type \\b" three times, one more than the name has characters. It then types "Cy" and expects Text("Name") to be "Cy". An off-by-one in the backspace handling would surface here as an exception or a leftover character. I avoid asserting on an empty name directly. Continuing to type after the extra backspace shows the same thing through a concrete value.

The no-name Play test asserts the level stays 4 and the attempt counter stays "0". The typed-name test shows that a real start fades MMMusic(Clone) and ends with (0, 1) for the counts of MMMusic(Clone) and Music(Clone). A name-less click should touch none of that. The MMMusic object clearly exists on the name screen, since the typed-name test finds it there one second after Play. So after the 3-second wait I also assert the counts are (1, 0): the menu music is still there and no game music was spawned. If the Play handler started its music swap before checking the name, this would catch it.

The end-of-game theory starts with Lives at 0, so the very first KillZone hit ends the game. The opposite path is unchecked: a lost ball with lives remaining must not end the game. The new test starts InLevel(5) with Lives 2 and Name "Ann", enters the KillZone once and waits 2.1 s. It then expects the tuple (Application.loadedLevel, Pref("Lives")) to be (5, 1). Under the theory's own logic, Lives 0 gives -1 and level 3. With Lives 2, a correct game gives 1 and stays in level 5. A game that mistook any loss for the last one would show 3 instead. I place this test before the theory so the file reads from the gentler case to the final one.

The theory also checks the posted score only when it is alone on the server, so "Ann 150" says nothing about ordering against scores already stored. The last new test posts Bo 300 and Cy 100 through Ask first. It then ends the game as the theory does: Lives 0, Win 0, Name "Ann", a KillZone hit and "wait 2.1". It expects level 3 and ScoreNames "Bo 300\nAnn 150\nCy 100". That pins both that the posted 150 lands between the two stored scores and that the list is read after the post is stored. A screen that fetched the list before posting would show "Bo 300\nCy 100".

The helpers stay as the file already uses them: Do, Ask, Text, LabelAlpha, Count, Pref, InLevel and PlayerPrefs. No new import is needed. The comments I add state only what the assertions beside them check, in the style of the existing ones. The class summary still names the same jobs, so it stays correct.

@@ -23,15 +23,35 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData("p_help", "p_aboutback", 2)]
+    [InlineData("p_hiscore", "p_hiscoreback", 3)]
+    [InlineData("p_start", "p_nameback", 4)]
+    public void Every_back_button_hovers_and_returns_to_the_menu_after_two_seconds(string open, string back, int level)
+    {
+        var game = new Game();
+        game.Do("point " + open, "click", "wait 2.1");
+        Assert.Equal(level, Application.loadedLevel);
+        game.Do("point " + back, "wait 0.1");
+        Assert.Equal(1f, LabelAlpha(back));
+        game.Do("click", "wait 1.9");
+        // At 1.9 s the screen is still the same; by 2.1 s the menu is back.
+        Assert.Equal(level, Application.loadedLevel);
+        game.Do("wait 0.2");
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
     [Fact]
     public void High_scores_lists_the_servers_best_and_back_returns_to_the_menu()
     {
         var game = new Game();
         game.Ask("addscore.php?name=Bo&score=300");
         game.Ask("addscore.php?name=Ann&score=900");
+        // Posted last but listed in the middle: the list is sorted by score, not by arrival.
+        game.Ask("addscore.php?name=Cy&score=500");
         game.Do("point p_hiscore", "click", "wait 2.1");
         Assert.Equal(3, Application.loadedLevel);
-        Assert.Equal("Ann 900\nBo 300", Text("ScoreNames"));
+        Assert.Equal("Ann 900\nCy 500\nBo 300", Text("ScoreNames"));
         game.Do("point p_hiscoreback", "click", "wait 2.1");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -56,6 +76,15 @@
     }
 
     [Fact]
+    public void Extra_backspaces_on_the_name_screen_are_ignored()
+    {
+        var game = new Game();
+        // Three backspaces on a two-letter name: the third finds nothing to remove.
+        game.Do("point p_start", "click", "wait 2.1", "type Bo", "type \\b", "type \\b", "type \\b", "type Cy");
+        Assert.Equal("Cy", Text("Name"));
+    }
+
+    [Fact]
     public void Play_with_no_name_does_nothing()
     {
         var game = new Game();
@@ -63,6 +92,8 @@
         game.Do("point p_start", "click", "wait 2.1", "point p_play", "click", "wait 3");
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal("0", game.Ask("attemptcounter.php"));
+        // The menu music keeps playing and no game music is started.
+        Assert.Equal((1, 0), (Count("MMMusic(Clone)"), Count("Music(Clone)")));
     }
 
     [Fact]
@@ -74,6 +105,17 @@
         Assert.Equal(4, Application.loadedLevel);
         game.Do("wait 0.2");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Losing_a_ball_with_lives_left_keeps_the_game_going()
+    {
+        var game = InLevel(5);
+        PlayerPrefs.SetInt("Lives", 2);
+        PlayerPrefs.SetString("Name", "Ann");
+        game.Do("enter KillZone Ball", "wait 2.1");
+        // One life is used, but no score screen follows while lives remain.
+        Assert.Equal((5, 1), (Application.loadedLevel, Pref("Lives")));
     }
 
     [Theory]
@@ -94,4 +136,19 @@
         game.Do("point p_hiscoreback", "click", "wait 2.1", "point p_hiscore", "click", "wait 2.1");
         Assert.Equal(listed, Text("ScoreNames"));
     }
+
+    [Fact]
+    public void A_posted_score_takes_its_place_among_the_servers_scores()
+    {
+        var game = InLevel(5);
+        game.Ask("addscore.php?name=Bo&score=300");
+        game.Ask("addscore.php?name=Cy&score=100");
+        PlayerPrefs.SetInt("Lives", 0);
+        PlayerPrefs.SetInt("Win", 0);
+        PlayerPrefs.SetString("Name", "Ann");
+        game.Do("enter KillZone Ball", "wait 2.1");
+        Assert.Equal(3, Application.loadedLevel);
+        // Ann's 150 lands between the higher and the lower score already on the server.
+        Assert.Equal("Bo 300\nAnn 150\nCy 100", Text("ScoreNames"));
+    }
 }
